TutorialStateService moves tutorials between ready, started and done, but it never tells the rest of the game. Anything that depends on a tutorial, such as a screen or a popup, has to keep asking for its state, and a reset goes by unseen. Let other code subscribe to a StateChanged event on the service and learn which tutorial moved, from which state and to which, once the move has taken full effect. Starting, completing and both kinds of reset should count; refused or empty moves and loading saved progress should not. Saved data, error messages and existing calls must behave as today.

The service is the one place that knows when a tutorial moves, and today it keeps that knowledge to itself. Start and Complete check the current state, write the lookup, store a string and save, then return. ResetState and ResetProgress overwrite the lookup. None of the four gives any signal, so code that wants to react has to ask at the right moment, or ask over and over.

That matters because the code driving a tutorial is not the only code interested in it. GamePlayTutorialService starts and completes GameplayTutorial, while ReviveTransactionService asks IsActive for the same tutorial. A single question at transaction time works there. Anything that must change its appearance when a tutorial begins or ends has no such natural moment, and a reset is the worst case, since there is nothing at all to prompt a second look.

I want a plain C# event on the service. The program already works this way elsewhere: SoundEffectsAudio detaches a handler from CheckpointReached on the checkpoint service. The file also declares a flow event type with that same name, but it is empty, and sending something through the flow system would mean relying on machinery whose behaviour I would have to check first. A C# event needs only Action, and System is probably imported already, since Enum is used unqualified.

The event carries one small object with the tutorial, the previous state and the current state. The alternative is an Action with three arguments, but two of them would have the same State type and would be easy to swap in a handler without the compiler noticing. Named read-only fields avoid that. The previous state is worth sending because a listener can then tell a reset of a finished tutorial from a reset of one still in progress.

Start and Complete are the same method written twice. They differ in the expected state, the next state and one word of the error text. If each raised the event itself, the order of write, save and notification would have to be kept right in two places. I prefer to put the shared steps into one private method and let both public methods pass their differences. The error text is assembled from the same pieces, so a refused completion still reads "State GameplayTutorial cannot complete! It is currently: READY (expected: STARTED)".

One oddity must survive that merge. Start puts STARTED in the lookup but stores DONE in the container, exactly as Complete does. It looks like a slip, yet DataTests starts GameplayTutorial and then asserts IsComplete, which probably follows a reload of the saved data. It means a tutorial abandoned halfway is not offered again in a later session. I keep the stored value as it is and say so in a comment, because a shared method that stores DONE for both steps would otherwise invite a wrong correction.

Take GameplayTutorial at READY and call Start. Under the present lines the lookup becomes STARTED, the container gets DONE under the key GameplayTutorial, the data manager saves, and nobody hears of it. Under the new lines those steps happen in the same order, and afterwards subscribers receive one change with Tutorial GameplayTutorial, Previous READY and Current STARTED. The event reports the state in memory and not the stored string, which is the right choice because the lookup is what the service answers from while the game runs.

The notification comes last on purpose. A handler may well call back into the service, for example to complete the tutorial that has just started. By then the lookup holds the new state and the save has been requested, so the nested call passes its check normally. It also means a handler that throws cannot prevent the move from being stored. The exception would still reach whoever called Start, and I accept that rather than swallow faults in other people's code.

ResetProgress needs more care because it moves many tutorials at once. Raising the event inside the loop would let a handler run while some tutorials are reset and others still hold their old state. So I collect the changes during the loop and announce them only after every entry is READY. Suppose GameplayTutorial is DONE, MainMenuHelpPopup is STARTED and everything else is READY. Today the loop writes READY everywhere and is silent. With the new lines it writes the same values, then announces exactly two changes, DONE to READY and STARTED to READY.

A handler could start a tutorial while those reset announcements are still going out. A later announcement would then describe a move that was true when the reset happened but may no longer match the lookup. The object records a past move, and a handler that needs the present state can ask the service. Queuing nested notifications would remove the wrinkle, but that is a lot of machinery for a reset that probably happens rarely.

A move that changes nothing should stay quiet. ResetState on a tutorial that is already READY writes the same value again, and telling listeners about it would make them redo work for no reason. I put that comparison in the method that raises the event, so both resets get it. The same method copies the event to a local before the null check, so having no subscribers is harmless and existing users of the service need no change.

ResetState now reads the old value before writing. For any tutorial the enum defines this is safe, because the constructor adds an entry for each value. A number cast to the enum without being one of its names would now fail on the read, where the write alone would have added an entry. No sensible caller does that, and Start and Complete already read the lookup the same way. ResetState still leaves the container alone, and ResetProgress still clears it without asking for a save.

Loading stays silent. The constructor fills the lookup from saved strings, and nobody can have subscribed to an object that is still being built. Reporting restored progress as moves would also be misleading, since a saved DONE does not mean a tutorial has just finished. A subscriber that cares about the starting situation should ask once when it attaches and follow the event from there.

Tests should pin down one change each for Start and Complete with the right previous and current states, and none for a refused call. A handler that queries the service during Start should see the tutorial active. ResetState on a READY tutorial should give nothing, and a full reset should announce only the tutorials that really moved, with all of them already available when the first announcement arrives. I would also check that the stored string after Start is still DONE, since that is the detail most easily lost when the two methods are joined.

@@ -3,8 +3,9 @@
  * state goes from READY to STARTED to DONE. Start accepts only READY and Complete only STARTED; on
  * any other state they log an error and change nothing, otherwise they write to the container and
  * save through LocalDataManager. The constructor reads the saved string of every enum value and
- * defaults to READY, so the lookup holds an entry for every tutorial. CheckpointReached is an
- * empty flow event type.
+ * defaults to READY, so the lookup holds an entry for every tutorial. StateChanged tells
+ * subscribers about every real move, including resets, once the move has taken full effect;
+ * refused calls and the initial load raise nothing. CheckpointReached is an empty flow event type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             DONE
         }
 
+        /// <summary>
+        /// Describes one move of one tutorial, as it was when the move happened.
+        /// </summary>
+        public class StateChange
+        {
+            public readonly TutorialState Tutorial;
+            public readonly State Previous;
+            public readonly State Current;
+
+            public StateChange(TutorialState tutorial, State previous, State current)
+            {
+                Tutorial = tutorial;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         public enum TutorialState
         {
             /// <summary>
@@ -51,6 +69,12 @@
         private IDataContainer data;
         private Dictionary<TutorialState, State> stateLookup = new Dictionary<TutorialState, State>();
 
+        /// <summary>
+        /// Raised after a tutorial has moved to a different state. Handlers may call back into
+        /// this service.
+        /// </summary>
+        public event Action<StateChange> StateChanged;
+
         public TutorialStateService(IDataContainer data)
         {
             this.data = data;
@@ -60,6 +84,7 @@
                 // which would stop construction.
                 var saveState = data.GetString(tutorialState.ToString(), State.READY.ToString());
                 var state = (State)Enum.Parse(typeof(State), saveState);
+                // Restoring saved progress is not a move, so StateChanged is not raised.
                 stateLookup.Add(tutorialState, state);
             }
         }
@@ -69,9 +94,16 @@
             // Clears the container, then sets every tutorial back to READY in memory; no Save is
             // requested here.
             data.Clear();
+            var changes = new List<StateChange>();
             foreach (TutorialState tutorialState in Enum.GetValues(typeof(TutorialState)))
             {
+                changes.Add(new StateChange(tutorialState, stateLookup[tutorialState], State.READY));
                 stateLookup[tutorialState] = State.READY;
+            }
+            // Announced only now, so that no handler sees a half finished reset.
+            foreach (var change in changes)
+            {
+                Announce(change);
             }
         }
 
@@ -88,21 +120,14 @@
         public void ResetState(TutorialState state)
         {
             // Changes only the in-memory state; nothing is written to the data container.
+            var change = new StateChange(state, stateLookup[state], State.READY);
             stateLookup[state] = State.READY;
+            Announce(change);
         }
         
         public void Complete(TutorialState state)
         {
-            if (stateLookup[state] != State.STARTED)
-            {
-                Debug.LogError("State " + state + " cannot complete! It is currently: " + stateLookup[state] + " (expected: " + State.STARTED + ")");
-                return;
-            }
-            stateLookup[state] = State.DONE;
-            data.Set(state.ToString(), State.DONE.ToString());
-            // LocalDataManager is fetched from the global ServiceLocator.Instance rather than
-            // passed into the constructor.
-            ServiceLocator.Instance.Get<LocalDataManager>().Save();
+            Advance(state, State.STARTED, State.DONE, "complete");
         }
 
         public bool IsActive(TutorialState state)
@@ -112,14 +137,39 @@
 
         public void Start(TutorialState state)
         {
-            if (stateLookup[state] != State.READY)
+            Advance(state, State.READY, State.STARTED, "start");
+        }
+
+        private void Advance(TutorialState state, State expected, State next, string action)
+        {
+            var previous = stateLookup[state];
+            if (previous != expected)
             {
-                Debug.LogError("State " + state + " cannot start! It is currently: " + stateLookup[state] + " (expected: " + State.READY + ")");
+                Debug.LogError("State " + state + " cannot " + action + "! It is currently: " + previous + " (expected: " + expected + ")");
                 return;
             }
-            stateLookup[state] = State.STARTED;
+            stateLookup[state] = next;
+            // Both steps store DONE: a tutorial that was started once is not offered again after
+            // the saved data is loaded.
             data.Set(state.ToString(), State.DONE.ToString());
+            // LocalDataManager is fetched from the global ServiceLocator.Instance rather than
+            // passed into the constructor.
             ServiceLocator.Instance.Get<LocalDataManager>().Save();
+            Announce(new StateChange(state, previous, next));
+        }
+
+        private void Announce(StateChange change)
+        {
+            // Resetting a tutorial that is already READY is not a move.
+            if (change.Previous == change.Current)
+            {
+                return;
+            }
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
         }
     }
 
